Resetting shapes to their configured rendering reports a change whenever it is given at least one shape, even if every shape already matches its type or has no configured type. The result therefore cannot tell real work from none. The arrowhead check also disagrees with what the reset writes: an already reset shape is rewritten on every run, while one whose arrowheads are None and which otherwise matches keeps them. The operation should report a change only when it deletes a display or sets a property, bring arrowheads to ByMethod consistently, and find nothing to do on a second run.

Two separate faults make the result of this operation meaningless. The first is in the loop in Perform: hasChanges becomes true as the first act for every shape, before the shape type is looked up and before anything is compared. The comment beside it says so openly: any non-empty input gives true, even when nothing differed. The answer is really "was there a shape", not "did I change something".

The second fault sits in SetShapeAttributes. The condition there treats a shape as finished when both SourceArrow.Type and TargetArrow.Type are ArrowheadType.None, but the block below it writes ArrowheadType.ByMethod to both. The state that is tested and the state that is written are different states. Everything else in the condition, such as visibility, brush, shadow, activity, pen and size, agrees with its assignment; only the arrows have drifted apart.

Take a shape that has just been reset: visible, active, no shadow, first default brush and pen, default size, and both arrows ByMethod, with only default displays. Under the present lines the arrow comparison with None fails, so changeBrush is true, all eight properties are assigned the values they already hold, and the run reports true. Under the new lines each of the eight checks finds its target value, nothing is assigned, and the shape contributes false.

Now take the same shape with both arrows at None. Today the whole condition holds, changeBrush is false, and the arrows stay at None, although a shape that differs only in its brush would come out with ByMethod arrows. The run still reports true because of the flag in the loop. With the new lines both arrows move to ByMethod, which is a genuine change and is reported as true. Running it again then reports false.

I need to decide which of the two arrow values is the right one. The header says that arrowheads are set from the type's defaults, and ByMethod is what the code writes whenever it writes at all, so I take the assignment as the intent and the comparison as the slip. Switching the assignment to None instead would change the outcome for every shape that is reset today, which is a far larger difference than the one I want.

That choice does have a visible effect: shapes with None arrows that are otherwise at their defaults are no longer skipped. I accept it because the present behaviour depends on an accident. Whether such a shape gets its arrows reset currently hinges on whether some unrelated property, say the shadow, happens to differ. The outcome should follow from the shape type and not from that coincidence.

The smallest repair would be to replace None with ByMethod in the long condition and return changeBrush. I prefer to restructure the method, because the long condition and the separate list of assignments are exactly what let the two arrow values diverge unnoticed. If each property has its check directly above its assignment, a mismatch is visible at a glance, and a property added later brings its own check along. The name changeBrush, which covers far more than the brush, disappears as well.

Checking each property on its own also means that only what differs is written. A shape that has merely been hidden gets IsVisible set and keeps its brush, pen and size untouched, instead of receiving seven redundant assignments. For a shape that differs in some property, the final values are the same as today, since a skipped assignment is one whose value already compares equal to the target.

I keep the existing comparisons in meaning. Brush and pen still go through Equals on the default value, so the BrushInfo.Empty and PenInfo.Empty fallbacks are called the same way as before. Size is compared against DefaultSize with the inverse operator, and HasShadow and IsActive are still compared against explicit false and true. For the arrows I read the value into a local first, test its Type, and assign the local back only when it changes; the existing comment about reading and assigning back remains true.

Deleted attribute displays have to count too. A shape can match all its property defaults and still carry a display that is not in the default set; storage.Delete then removes it, and that alone must make the result true. So the flag is raised right beside the deletion. A display that is in the set is kept and does not touch the flag, and the copied list the loop walks stays as it is.

Combining the two sources needs a little care. The result of SetShapeAttributes has to be merged with a flag that a deletion or an earlier shape may already have raised. I use the compound or-assignment, which always calls the method; a short-circuiting form with the flag on the left would skip the property reset for every shape after the first change. A plain assignment would be wrong in the other direction, because a clean last shape would erase an earlier change.

Shapes whose type is not configured deserve a mention. A null type is looked up as an empty string, and when the lookup fails the shape keeps its displays and attributes. Today such a shape still makes the run report true; afterwards it contributes nothing. A caller that probably uses the result to decide whether something needs saving or refreshing will now get false for such input, and that is the intended difference.

Tests should pin the result as well as the shape. I would cover a fully matching shape giving false, a shape with an unconfigured type giving false, one surplus display giving true, and each property differing alone giving true with the target value set. The None arrow case should end at ByMethod, and a second run should give false. A mixed input with a changed shape first and a clean one last, and then the reverse, guards the merging of results.

@@ -3,7 +3,8 @@
  * not among the type's default displays are deleted, and visibility, activity, brush, pen, size,
  * shadow and arrowheads are set from the type's defaults. The storage overload covers every shape
  * in the storage. The entity overload covers an item's shapes, a single shape or a diagram's
- * shapes.
+ * shapes. A run reports a change only when a display was deleted or a property was set, so running
+ * it again on shapes that are already reset reports none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
     public class UseConfiguredShapeRendering : FrameworkServices.Configuration.StorageConverter.CustomOperationBase
     {
+        // Returns whether any attribute display was deleted or any shape property was set.
         private static bool Perform(IEnumerable<IShape> shapes, IStorage storage)
         {
             var hasChanges = false;
@@ -25,12 +27,8 @@
             List<IStorable> storables = new List<IStorable>();            
             foreach (var shape in shapes)
             {
-                // This flag is set for every shape passed in, so Perform returns true for any
-                // non-empty input, even when nothing differed.
-                hasChanges = true;
-
                 // A null shape type is looked up as an empty string. Shapes whose type is not
-                // configured keep their displays and attributes.
+                // configured keep their displays and attributes and do not count as changed.
                 if (method.ShapeTypes.TryGetValue(shape.Type ?? "", out var shapeType))
                 {
                     // Only default displays whose creation mode is at least Default (an import
@@ -44,9 +42,10 @@
                         if (!defaultAttributeDisplays.Contains(attributeDisplay.Type))
                         {
                             storage.Delete(attributeDisplay.PrimaryKey);
+                            hasChanges = true;
                         }
                     }
-                    SetShapeAttributes(shape, shapeType);
+                    hasChanges |= SetShapeAttributes(shape, shapeType);
                 }
             }
 
@@ -54,41 +53,66 @@
             return hasChanges;
         }
 
-        private static void SetShapeAttributes(IShape shape, ShapeType shapeType)
+        // Brings the shape to the rendering of its type. Returns whether any property was set.
+        private static bool SetShapeAttributes(IShape shape, ShapeType shapeType)
         {
             // The first configured brush and pen are the defaults. When the type has none, the
             // empty brush or pen is used.
             var defaultBrush = shapeType.DefaultBrushes.IsNotEmpty() ? shapeType.DefaultBrushes[0] : BrushInfo.Empty;
             var defaultPen = shapeType.DefaultPens.IsNotEmpty() ? shapeType.DefaultPens[0] : PenInfo.Empty;
-            // The shape is rewritten if any single property differs from the target state, and
-            // otherwise left alone.
-            var changeBrush = !(
-                shape.IsVisible && 
-                defaultBrush.Equals(shape.Brush) && 
-                shape.HasShadow == false && 
-                shape.IsActive == true && 
-                defaultPen.Equals(shape.Pen) && 
-                shape.Size == shapeType.DefaultSize && 
-                shape.SourceArrow.Type == ArrowheadType.None && 
-               shape.TargetArrow.Type == ArrowheadType.None);
+            // Each property is checked right where it is set, so that the check and the assignment
+            // always refer to the same target value. Properties that already match are left alone.
+            var hasChanges = false;
 
-            if (changeBrush)
+            if (!shape.IsVisible)
             {
                 shape.IsVisible = true;
+                hasChanges = true;
+            }
+            if (!defaultBrush.Equals(shape.Brush))
+            {
                 shape.Brush = defaultBrush;
+                hasChanges = true;
+            }
+            if (shape.HasShadow != false)
+            {
                 shape.HasShadow = false;
+                hasChanges = true;
+            }
+            if (shape.IsActive != true)
+            {
                 shape.IsActive = true;
+                hasChanges = true;
+            }
+            if (!defaultPen.Equals(shape.Pen))
+            {
                 shape.Pen = defaultPen;
+                hasChanges = true;
+            }
+            if (shape.Size != shapeType.DefaultSize)
+            {
                 shape.Size = shapeType.DefaultSize;
-                // Each arrow is read into a local, its type is changed, and the local is assigned
-                // back so the property receives the new value.
-                var sourceArrow = shape.SourceArrow;
+                hasChanges = true;
+            }
+
+            // Each arrow is read into a local, its type is changed, and the local is assigned
+            // back so the property receives the new value.
+            var sourceArrow = shape.SourceArrow;
+            if (sourceArrow.Type != ArrowheadType.ByMethod)
+            {
                 sourceArrow.Type = ArrowheadType.ByMethod;
                 shape.SourceArrow = sourceArrow;
-                var targetArrow = shape.TargetArrow;
+                hasChanges = true;
+            }
+            var targetArrow = shape.TargetArrow;
+            if (targetArrow.Type != ArrowheadType.ByMethod)
+            {
                 targetArrow.Type = ArrowheadType.ByMethod;
                 shape.TargetArrow = targetArrow;
+                hasChanges = true;
             }
+
+            return hasChanges;
         }
 
         public override bool Run(IStorage storage, FrameworkServices.Configuration.StorageConverter.ConverterOptions options)
